Once a tutorial hint has been cleared from the guide canvas, a player who missed it cannot get it back. HideFinger is the only call that re-enters the steps, and it can move the guide forward. We want other code, for example a help button, to call ReplayHint() on the GuideManager. It should bring back the last fingers and hint text without changing the step or the mask, and report whether it showed anything. It must not point at things that are gone or hidden, get in front of a step still waiting to appear, or revive hints after steps 12 and 15.

The guide treats a hint as something that exists only while it is on screen. ShowFinger instantiates a finger, positions it and forgets which transforms it was given. ShowText writes the string into the hint box and switches the box on. HideFinger destroys the fingers and switches the box off, and from then on nothing remembers what the player was being told. The old string may linger in the hidden Text component, but the finger's targets are lost entirely.

Calling HideFinger again is no substitute for a replay, because it is also the step driver. At status 11 it raises guideStatus at once and starts a 1.5 second timer. At status 12 it sets 13 and saves. A help button wired to it would push the tutorial along, and in the second case write that to the save. So replay has to be a separate entry point that never touches guideStatus.

The most direct way is to record what the Show methods receive. Every finger and every text goes through them, including the opening hint, where GameManager calls ShowText and ShowFinger itself. The alternative is a second branch ladder that maps each status to its hint. That would duplicate the targets and strings, and it would be awkward anyway, since steps such as 11 raise the status before their finger appears, so the number no longer names the hint on screen.

A record needs a boundary between one hint and the next. The Show calls arrive one by one, and several of them make up a single hint. HideFinger is the natural separator, but it must not wipe the record itself, because the moment after clearing is exactly when a replay is wanted. So it only sets hintCleared, and the first ShowFinger or ShowText after that drops the old record and starts a fresh one. A hint without text therefore does not inherit the previous hint's text.

Take the opening hint. GameManager calls ShowText("点击进入商店") and then ShowFinger on ButtonStore. Today, once HideFinger has cleared that, the only way back is for someone to repeat both calls with the same arguments. With the record, lastText holds that string and lastTargets holds one entry with one transform. If the button is still active, ReplayHint spawns the finger, shows the text, returns true and leaves guideStatus at whatever it was.

Clearing the screen has to be separated from stepping, since a replay may be requested while the hint is still visible and must not stack a second finger on the first. The existing body that destroys fingers and hides the box becomes ClearScreen, and HideFinger calls it before its status checks, so the order there is unchanged. Two comments credit HideFinger with destroying the fingers; they should name ClearScreen instead, as a replay now does it too.

ReplayHint can go through ShowFinger and ShowText rather than a parallel spawning path. It collects the targets and the text first, clears the screen, sets hintCleared and calls the Show methods, which record the same hint again. The collected targets are a new list from FindAll, so emptying lastTargets on the first Show call does not disturb the loop. The text is copied to a local for the same reason. The looping one-second move comes along for free, and it starts from where the targets are now, not where they were.

Targets can go stale. A bowl or a piece of fruit may be destroyed, and a button may sit on a panel that is no longer active. Each finger is repeated only if all of its transforms still exist and are active in the hierarchy. If a hint had fingers and none survive, its text is most likely outdated too, so the method returns false and leaves the screen alone. A hint that only ever had text has no targets to check and can still be repeated. Fingers skipped in a partial replay also leave the record, which then matches what is visible.

The delayed steps need care. At status 7 the finger comes 0.5 seconds after the call, and at status 11 after 1.5 seconds. During that wait the record still describes the previous hint, and replaying it would leave an old finger beside the new one when the timer completes. Keeping the timer in pendingHint and refusing while it is active covers this. I prefer the tween to a counter, because a tween killed from elsewhere simply stops being active, whereas a counter would stay raised. Should HideFinger run twice during the status 7 wait, the later timer is the one kept, and it finishes last.

Steps 12 and 15 show nothing and save progress, so the hint before them is finished business. Both drop the record. For instance, the finger from DeskCupSlot to NPCSlot appears while the status is 12. The next HideFinger clears it, sets 13 and saves, exactly as now, and a replay after that returns false unless something new has been shown.

I leave the mask out on purpose. Highlight and Close govern it separately, and raising it again over a button the player has already dealt with could probably get in the way of play. Nothing changes for existing callers either: the signatures of ShowFinger, ShowText and HideFinger stay, and the only new thing they do is bookkeeping.

Tests should pin down that a cleared hint with one finger and a text comes back with guideStatus unchanged, and that replaying a visible hint leaves the same number of fingers in the list. They should also check false for an empty record, for a finger whose target is destroyed or inactive, for a call during either delay, and after steps 12 and 15. One more case is a text hint followed by a finger-only hint, where the replay must keep the hint box hidden.

@@ -3,6 +3,7 @@
  * ShowFinger spawns a pointing finger (which can loop between two positions) and ShowText fills
  * the hint box. guideStatus is loaded from the save in Awake and picks the step. HideFinger clears
  * every finger and the hint, then shows the step for the current status and advances some of them.
+ * ReplayHint brings the last fingers and hint text back without touching guideStatus.
  * Only statuses 13 and 16 are written back to the save here.
  */
 using DG.Tweening;
@@ -15,6 +16,13 @@
     public  System.Collections.Generic.List<GameObject>       finger;
     private Text          text;
     private GuideMask     guideMask;
+    // The hint ReplayHint repeats: the one or two targets of each finger, and the text or null.
+    private readonly System.Collections.Generic.List<Transform[]> lastTargets = new System.Collections.Generic.List<Transform[]>();
+    private string        lastText;
+    // Set when the screen is cleared, so that the next Show call starts a new record.
+    private bool          hintCleared;
+    // Timer of the latest step whose finger appears with a delay.
+    private Tween         pendingHint;
     /// <summary>
     /// Step counter; HideFinger branches on it and advances some steps itself.
     /// </summary>
@@ -44,7 +52,8 @@
     {
         GameObject newFinger = Instantiate(GameManager.Instance.uiManager.uiPrefabs["GuideFinger"], guideCanvas);
         newFinger.transform.position = ts.position;
-        // Every finger is tracked so HideFinger can destroy them all.
+        RecordTargets(ts);
+        // Every finger is tracked so ClearScreen can destroy them all.
         finger.Add(newFinger);
     }
 
@@ -52,18 +61,21 @@
     {
         GameObject newFinger = Instantiate(GameManager.Instance.uiManager.uiPrefabs["GuideFinger"], guideCanvas);
         newFinger.transform.position = t1.position;
-        // SetLoops(-1) repeats the one-second move until HideFinger destroys the finger.
+        // SetLoops(-1) repeats the one-second move until ClearScreen destroys the finger.
         newFinger.transform.DOMove(t2.position, 1).SetLoops(-1);
+        RecordTargets(t1, t2);
         finger.Add(newFinger);
     }
 
     public void ShowText(string info)
     {
+        BeginRecord();
+        lastText  = info;
         text.text = info;
         text.transform.parent.gameObject.SetActive(true);
     }
 
-    public void HideFinger()
+    private void ClearScreen()
     {
         if (finger.Count != 0)
         {
@@ -76,6 +88,12 @@
         }
 
         text.transform.parent.gameObject.SetActive(false);
+    }
+
+    public void HideFinger()
+    {
+        ClearScreen();
+        hintCleared = true;
         // Status 2 shows its hint without advancing, so every HideFinger call at status 2 shows it
         // again.
         if (guideStatus == 2)
@@ -120,7 +138,7 @@
             int i = 0;
             // A throwaway tween on a local int acts as a 0.5 s timer, and the status advances only
             // when it completes.
-            DOTween.To(() => i,x => i = x,1,0.5f).OnComplete(() =>
+            pendingHint = DOTween.To(() => i,x => i = x,1,0.5f).OnComplete(() =>
             {
                 guideStatus += 1;
                 ShowFinger(t, GameObject.Find("Juicer").transform);
@@ -137,18 +155,21 @@
             guideStatus += 1;
             int i = 0;
             // Here the status advances at once, and only the finger waits for the 1.5 s tween.
-            DOTween.To(() => i,x => i = x,1,1.5f).OnComplete(()=>
+            pendingHint = DOTween.To(() => i,x => i = x,1,1.5f).OnComplete(()=>
             {
                 ShowFinger(GameObject.Find("PanelMain").transform.Find("FrontDesk/DeskCupSlot"), GameObject.Find("PanelMain").transform.Find("NPCSlot"));
             });
         }else if (guideStatus == 12)
         {
-            // Steps 12 and 15 only advance the status and save it.
+            // Steps 12 and 15 show nothing: they drop the recorded hint, advance the status and
+            // save it.
+            ForgetHint();
             guideStatus = 13;
             SaveData();
         }
         else if (GameManager.Instance.guideManager.guideStatus == 15)
         {
+            ForgetHint();
             guideStatus += 1;
             SaveData();
         }
@@ -157,6 +178,65 @@
     public void HideText()
     {
         text.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the last fingers and hint text again; guideStatus and the mask stay as they are.
+    /// Returns false and leaves the screen alone when no recorded hint still applies.
+    /// </summary>
+    public bool ReplayHint()
+    {
+        // Only fingers whose targets all still exist and are active are worth repeating.
+        var targets = lastTargets.FindAll(entry =>
+            System.Array.TrueForAll(entry, t => t != null && t.gameObject.activeInHierarchy));
+        bool outdated = targets.Count == 0 && (lastTargets.Count != 0 || lastText == null);
+        // While a delayed step is waiting, the record still holds the hint before it.
+        if (outdated || (pendingHint != null && pendingHint.IsActive()))
+        {
+            return false;
+        }
+
+        // The Show calls below record the hint anew, so the text is kept aside first.
+        string info = lastText;
+        ClearScreen();
+        hintCleared = true;
+        foreach (var entry in targets)
+        {
+            if (entry.Length == 1)
+            {
+                ShowFinger(entry[0]);
+            }else
+            {
+                ShowFinger(entry[0], entry[1]);
+            }
+        }
+
+        if (info != null)
+        {
+            ShowText(info);
+        }
+        return true;
+    }
+
+    private void RecordTargets(params Transform[] targets)
+    {
+        BeginRecord();
+        lastTargets.Add(targets);
+    }
+
+    private void BeginRecord()
+    {
+        if (hintCleared)
+        {
+            ForgetHint();
+            hintCleared = false;
+        }
+    }
+
+    private void ForgetHint()
+    {
+        lastTargets.Clear();
+        lastText = null;
     }
 
     private void SaveData()
